Traffic offences and accident reports are lost whenever the backend cannot be reached at the moment they happen. A dropped connection, a timeout, throttling or a server error produces one log line, and the report is gone for good. Finished tours and refuels, by contrast, are kept and sent again later. Offences and incidents should survive such passing failures for as long as the session runs and reach the server once it answers again. An incident that arrives late should still open its case. Reports the server actually refuses should still not be retried.

Today `ReportOffenceAsync` and `ReportIncidentAsync` each make one `SendAsync` call. When the answer is not `Ok`, they log "Strafe nicht gemeldet" or "Unfall nicht gemeldet" with the error text and return. Nothing keeps the payload. `SendAsync` turns network errors and the 20 second timeout into an answer with a null status, so both methods return normally after such a failure. The offence or incident that just happened in the game never arrives. For an incident this also means `IncidentFiled` never fires, because the case only comes back in the server's answer.

The file already has a classification for "worth another try": `Einordnen`. It maps 2xx to `Accepted`, 408 and 429 to `Retry`, the other 4xx to `Rejected`, and everything else to `Retry`, including a null status and 5xx. Tours and refuels use it, and their queues act on the result. The two report methods ignore it. I want them to use the same rule. A failure that `Einordnen` calls `Retry` is kept. A `Rejected` one is dropped as before, because sending a payload the server refuses again and again only adds noise.

Take an offence reported while the network is down. Today the answer is `Antwort(null, "", ex.Message)`, the log line is written, and the offence is lost. With the change the same log line is written, `Einordnen(null)` gives `Retry`, and the offence is kept. If the server instead answers 503, the outcome is the same. If it answers 400, `Einordnen(400)` gives `Rejected`, the offence is not kept, and the behaviour matches today's.

Where should the kept reports live? One option is a persistent queue like the ones for tours and refuels. That would mean a new stored format and a second file next to the existing queues, which is more than this needs. Offences and incidents are small, frequent, and fired in the background. A bounded in-memory list inside `BackendClient` covers the common case of a short outage during a session. The client probably lives as long as the telemetry session, since the service creates it with `using var`. Reports kept at the moment the client is disposed are lost, and I state that in the field's comment so nobody assumes more.

When should they be resent? The natural moment is when the server is known to answer again. `SyncClockAsync` already runs every few seconds, and its `antwort.Ok` tells me exactly that. So after a successful clock sync, and after the breakdown check so that event keeps its place, the client resends what it holds. This needs no new call from the service, and the service code keeps compiling and behaving as it does. I do not resend from inside the report methods, because those run in the background, possibly several at once, and would only multiply traffic during an outage.

The resend loop takes the oldest entry and sends it again with the same path and body. It then classifies the answer with `Einordnen`. On `Retry` it stops at once, leaves that entry and all later ones in place, and waits for the next successful sync. This fits the clock sync's own rule of staying quiet about failures, since it runs every few seconds. On `Rejected` it drops the entry and writes a log line with the server's error. On `Accepted` it drops the entry, and for an incident it reads the `VorfallAntwort` and raises `IncidentFiled` with the case, just as a first-time success does.

Bodies cannot be reused. The `HttpRequestMessage` in `SendAsync` is created with `using` and takes the content with it. So the kept entry holds the payload object and its path, and every attempt builds fresh content. For the offence this is the same anonymous object built today. I hoist it into a local so the first attempt and the kept entry share it. For the incident it is the `TrafficIncident` itself. To serialize an object stored as `object` exactly as before, I use the `JsonContent.Create` overload that takes an explicit type and pass the runtime type. That way the JSON on the wire stays identical to the first attempt, with the same `Json` options.

Concurrency needs care. Reports are fired in the background while clock syncs keep running, so the list is touched from several tasks. All access goes through a `lock` on the list. No `await` happens while the lock is held: the loop peeks under the lock, sends outside it, and removes under the lock. Two clock syncs could overlap if one is slow. A flag set with `Interlocked.Exchange` lets only one resend run at a time, and a second caller simply returns. The flag is cleared in a `finally`, so a cancelled token cannot leave it stuck.

While a resend is in flight, a new failed report may push the list to its cap, and the oldest entry, possibly the one being sent, may be dropped. Removing by index after the send would then hit the wrong entry. So I remove by value. If the entry is already gone, `Remove` returns false and nothing else changes. The entries are records holding either an anonymous object or the incident, so value equality is what I want: two truly identical pending reports are interchangeable.

The cap matters because a long outage during a busy drive should not grow memory without limit. I set it to 50. When it is reached, the oldest entry is dropped and one log line says so. This is the only new visible output on the failure path apart from the rejection line during a resend. The existing "nicht gemeldet" lines stay word for word. The user still learns at once that a report did not go out.

One risk comes with any resend: a timeout after the server has already stored the report. The retry then sends a duplicate. Offences carry `ExternalId`, so the server can probably recognise them. Incidents have no visible key, so a duplicate case is possible in that narrow window. I accept this over silent loss, because the timeout case is much rarer than plain unreachability, where nothing arrived at all.

Cancellation stays as before. `SendAsync` still lets an `OperationCanceledException` through when the token is cancelled. It then passes out of the resend loop and out of `SyncClockAsync`, which could already throw that way. The entry being sent stays in the list because it is only removed after an answer. I also add a read-only count of pending reports, next to `LastJobUpload`, so a diagnostics view can show that something is waiting. It takes the same lock. I also extend the doc comment of `SyncClockAsync` to say that it now sends kept reports after a successful sync, since its old wording would otherwise be incomplete.

A test with a fake `HttpMessageHandler` should pin down several cases. First, an offence answered with an exception, or with 503, is resent after the next clock sync answered with 200. Second, an offence answered with 400 is not resent. Third, an incident first answered with 503 and later with a body holding a case raises `IncidentFiled` during the sync. Fourth, a resend answered with 503 leaves the queue intact and in order. Fifth, the 51st kept report drops the oldest and logs once. Sixth, the resent JSON matches the first attempt byte for byte.

@@ -17,6 +17,12 @@
     private readonly HttpClient _http;
     private readonly Action<string> _log;
 
+    // Offences and incidents that did not reach the server for a reason worth another try; sent
+    // again after the next successful clock sync. Only in memory, so they are lost with the client.
+    private readonly List<Nachmeldung> _nachzuholen = new();
+    private int _nachholenLaeuft;
+    private const int MaxNachzuholen = 50;
+
     public BackendClient(string baseUrl, string apiKey, Action<string> log, HttpMessageHandler? handler = null)
     {
         _log = log;
@@ -36,6 +42,16 @@
 
     /// <summary>Ausgang des letzten Tour-Uploads; null, solange keine Tour gesendet wurde.</summary>
     public JobUploadDiagnostic? LastJobUpload { get; private set; }
+
+    /// <summary>Offences and incidents still waiting to be sent again.</summary>
+    public int PendingReports
+    {
+        get
+        {
+            lock (_nachzuholen)
+                return _nachzuholen.Count;
+        }
+    }
 
     /// <summary>
     /// 401/403 mean a wrong key; any other failure (network, timeout, 5xx, an unknown path or an
@@ -114,10 +130,14 @@
 
     public async Task ReportOffenceAsync(TrafficOffence offence, CancellationToken ct)
     {
+        var daten = new { offence.ExternalId, offence.Offence, offence.Fine };
         var antwort = await SendAsync(HttpMethod.Post, "api/telemetry/offences",
-            JsonContent.Create(new { offence.ExternalId, offence.Offence, offence.Fine }, options: Json), ct);
-        if (!antwort.Ok)
+            JsonContent.Create(daten, options: Json), ct);
+        if (!antwort.Ok)
+        {
             _log(UiText.F("Strafe nicht gemeldet: {0}", antwort.Fehler));
+            Vormerken(antwort, new Nachmeldung("api/telemetry/offences", daten, IstUnfall: false));
+        }
     }
 
     /// <summary>Raises IncidentFiled when the answer holds a case.</summary>
@@ -125,7 +145,10 @@
     {
         var antwort = await SendAsync(HttpMethod.Post, "api/telemetry/incidents", JsonContent.Create(incident, options: Json), ct);
         if (!antwort.Ok)
+        {
             _log(UiText.F("Unfall nicht gemeldet: {0}", antwort.Fehler));
+            Vormerken(antwort, new Nachmeldung("api/telemetry/incidents", incident, IstUnfall: true));
+        }
         else if (Lesen<VorfallAntwort>(antwort.Text)?.Case is { } fall)
             IncidentFiled?.Invoke(fall);
     }
@@ -133,7 +156,7 @@
     /// <summary>
     /// Spielzeit, Spielart und Standort für die Live-Karte. Sie geht alle paar Sekunden hinaus,
     /// daher bleibt ein Fehler ohne Protokollzeile. Raises BrokeDown when the answer holds a
-    /// breakdown.
+    /// breakdown. After a successful sync the kept offences and incidents are sent again.
     /// </summary>
     public async Task SyncClockAsync(uint gameMinutes, float timeScale, string truck, GameMode mode, bool parked,
         bool refueling, bool standing, double? x, double? z, float speedKmh, CancellationToken ct, bool onJob,
@@ -149,6 +172,65 @@
         }, options: Json), ct);
         if (antwort.Ok && Lesen<UhrAntwort>(antwort.Text)?.Breakdown is { } panne)
             BrokeDown?.Invoke(panne);
+        if (antwort.Ok)
+            await NachholenAsync(ct);
+    }
+
+    /// <summary>Keeps a failed report when its failure is worth another try; the oldest goes when full.</summary>
+    private void Vormerken(Antwort antwort, Nachmeldung meldung)
+    {
+        if (Einordnen(antwort.Status) != UploadResult.Retry)
+            return;
+        var verworfen = false;
+        lock (_nachzuholen)
+        {
+            if (_nachzuholen.Count >= MaxNachzuholen)
+            {
+                _nachzuholen.RemoveAt(0);
+                verworfen = true;
+            }
+            _nachzuholen.Add(meldung);
+        }
+        if (verworfen)
+            _log(UiText.T("Zu viele offene Meldungen; die älteste wird verworfen."));
+    }
+
+    /// <summary>
+    /// Sends the kept reports again, oldest first, one run at a time. Stops at the first one that
+    /// still cannot get through, so it and the rest wait for the next clock sync.
+    /// </summary>
+    private async Task NachholenAsync(CancellationToken ct)
+    {
+        if (Interlocked.Exchange(ref _nachholenLaeuft, 1) == 1)
+            return;
+        try
+        {
+            while (true)
+            {
+                Nachmeldung meldung;
+                lock (_nachzuholen)
+                {
+                    if (_nachzuholen.Count == 0)
+                        return;
+                    meldung = _nachzuholen[0];
+                }
+                var antwort = await SendAsync(HttpMethod.Post, meldung.Pfad,
+                    JsonContent.Create(meldung.Daten, meldung.Daten.GetType(), options: Json), ct);
+                var ergebnis = Einordnen(antwort.Status);
+                if (ergebnis == UploadResult.Retry)
+                    return;
+                lock (_nachzuholen)
+                    _nachzuholen.Remove(meldung);
+                if (ergebnis == UploadResult.Rejected)
+                    _log(UiText.F("Nachgereichte Meldung abgelehnt: {0}", antwort.Fehler));
+                else if (meldung.IstUnfall && Lesen<VorfallAntwort>(antwort.Text)?.Case is { } fall)
+                    IncidentFiled?.Invoke(fall);
+            }
+        }
+        finally
+        {
+            Volatile.Write(ref _nachholenLaeuft, 0);
+        }
     }
 
     private static UploadResult Einordnen(int? status) => status switch
@@ -198,4 +280,5 @@
     private sealed record JobAntwort(string? JobId, TourAbrechnung? Abrechnung, List<string>? Awards, string? Promotion);
     private sealed record VorfallAntwort(IncidentNotice? Case);
     private sealed record UhrAntwort(BreakdownNotice? Breakdown);
+    private sealed record Nachmeldung(string Pfad, object Daten, bool IstUnfall);
 }
